Importing a list of texts by text ID is unreliable. If an entry without an ID comes before one that brings a free ID, the first can take that number and the second is renumbered, so bindings show the wrong text. Two entries with the same new ID become two texts instead of one with both translations. Held texts are reported as updated even when every translation given is already there.

IDs brought along should survive whatever the order, for languages too. Entries sharing an ID should be one text, the later translation winning, and unchanged texts should stay out of the returned changes.

The comment on AddRangeAsync says that each added object keeps its number while no other object of its kind holds it, and that this number is the text ID which bindings name. So the number is an identity, not a convenience. AddOrUpdateTextAsync takes the same view: its comment says a text is named by its text ID. The code follows that rule against texts the project already holds, but not between the entries of one list.

The first gap is in Number. It walks the added models once and gives an unnumbered one the highest known ID plus one, where the known IDs are those held plus those already handled in this walk. It never looks ahead. With held IDs 1 to 4 and added IDs 0 and 5, the first model gets 5, then the second fails ids.Add(5) and becomes 6. Nobody held 5 when the call began, yet the model that asked for it loses it, and a binding to text 5 shows the wrong words. With the order reversed, 5 stays and the unnumbered one becomes 6, so the outcome depends on list order alone.

The remedy is to know all the IDs the batch brings before handing out any. I collect them in a set and, when a model needs a number, step past any value in that set. For 0 and 5 after held 1 to 4, the counter moves to 5, sees that it is spoken for, and settles on 6; the second model then keeps 5. The set has to be filled before the loop, because the loop overwrites the IDs it is built from.

A simpler route would be two passes: admit every given number first, then append the unnumbered ones after the overall maximum. That fixes the clash but changes results that are fine today. With held 1 to 4 and added 0 and 9, the present code gives 5 and 9, while two passes would give 10 and 9. Skipping only the claimed values keeps 5 and 9. A running maximum replaces the repeated Max over the set, and it yields the same value because it takes in each model's final ID as the walk goes on.

Duplicates inside a plain add still need a rule, since AddRangeAsync has no business merging objects. The first holder keeps the number and the next one moves on, as now. Added IDs 7, 7 and 8 in an empty project give 7, 8 and 9 today, where the real 8 is pushed away by the duplicate. With the claimed set they give 7, 9 and 8, so only the true duplicate is renumbered. Number is generic, so any kind of model numbered through it gains the same guarantee.

The second gap is in AddOrUpdateTextAsync. It sends every entry whose ID is not held to AddRangeAsync. Suppose the project has no text 7 and the list holds two entries with ID 7, one carrying a German translation and one an English one. Both count as new, the first becomes text 7, and the second becomes a separate text under another number. Had text 7 existed already, both translations would have landed in it. The result should not hinge on whether the text was there before.

So I fold new entries by ID before adding them. The first entry for a positive ID stands for the text, and later ones only contribute translations, the last value winning for a language that occurs twice. That is the order in which a held text receives its translations already. Entries with an ID of zero or less are never folded together, because a missing ID names nothing; they stay separate texts and get their own numbers. Folding writes into the first entry the caller passed. I accept that, since numbering already writes to the objects handed in, and building a fresh LanguageText would mean deciding which of its other properties to carry over.

The third gap is the change report. Every held text that is named by an entry goes into the changed list and on to UpdateRangeAsync, whether or not a value differs. If text 3 already says "Start" in a language and the list says "Start" again, text 3 is still passed on as updated. Importing an unchanged list therefore hands over every matching text, and whatever consumes the changes probably does work for nothing. I want the write step to tell whether it altered anything, and only those texts to go on. For "Start" over "Start" the changed list stays empty; for "Go" over "Start" it holds text 3. A language present with a null value and a language absent altogether count as different, so giving an explicit null for a new language is still recorded.

One case needs care here. A caller may take a held text, alter its translations in place and pass the very same object back. Comparing it with itself finds no difference, and the update would be lost, although today it goes through. Whether Select hands out live objects or copies still has to be checked, but I do not want to depend on it: when the entry is the held object itself, it always counts as changed. The comparison also means nothing is written to a dictionary while that same dictionary is being enumerated.

The order of work matters as well. Both the held texts and the entries grouped by ID should be fixed before the add runs, since adding can renumber entries and extends the store. I take the held texts as a list and build a lookup of the entries up front. Walking the held list keeps the updates in held order, as now, and if two held texts happen to share an ID, both still receive the translations. Added changes still come before updates in the returned collection.

Tests should pin the numbering with held 1 to 4: added 0 and 5 give 6 and 5, and added 0 and 9 still give 5 and 9. For the list method, two new entries with ID 7 should leave one text holding both languages, and two entries with ID 0 should leave two texts. A second identical import should return no changes, a single differing translation should return just that text, and a held object altered in place and handed back should still be reported.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Adds the languages and texts; each keeps its number (the text ID the table shows and bindings name) while no other
-        /// object of its kind holds it, else it gets the next free one, so no two texts or languages share an ID.
+        /// object of its kind holds it, else it gets the next one that is neither held nor brought along by another added
+        /// object, whatever their order, so no two texts or languages share an ID.
         /// </summary>
         public override Task<ChangeInfoCollection> AddRangeAsync<T>(IList<T> models, AddOperationOptions options, CancellationToken cancellationToken = default)
         {
@@ -32,13 +33,23 @@
         private static void Number<TModel>(IEnumerable<TModel> added, IEnumerable<TModel> held) where TModel : PropertyObject
         {
             var ids = new HashSet<long>(held.Select(o => o.Id));
+            var given = new HashSet<long>(added.Select(o => o.Id));
+            var last = ids.DefaultIfEmpty(0).Max();
             foreach (var model in added)
             {
                 if (model.Id <= 0 || !ids.Add(model.Id))
                 {
-                    model.Id = ids.DefaultIfEmpty(0).Max() + 1;
-                    ids.Add(model.Id);
+                    // A number that another added object brings along is left to that object.
+                    do
+                    {
+                        last++;
+                    }
+                    while (given.Contains(last));
+
+                    model.Id = last;
                 }
+
+                last = Math.Max(last, model.Id);
             }
         }
 
@@ -86,18 +97,33 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Adds or updates the texts given, each named by its text ID. Entries that share an ID are one text, the later
+        /// translation winning; entries without an ID stay separate texts. A held text gets the translations given, in those
+        /// languages only, and stays out of the changes when it has them all already.
+        /// </summary>
         public async Task<ChangeInfoCollection> AddOrUpdateTextAsync(IList<LanguageText> languageTexts, CancellationToken cancellationToken = default)
         {
-            // A text is named by its text ID: a held one gets the translations given, in those languages only.
-            var held = Select<LanguageText>(null);
+            // Both are fixed before the add, which numbers entries and extends the store.
+            var held = Select<LanguageText>(null).ToList();
+            var entries = languageTexts.ToLookup(t => t.Id);
+            var heldIds = new HashSet<long>(held.Select(h => h.Id));
             var changes = new ChangeInfoCollection();
-            var added = await AddRangeAsync(languageTexts.Where(t => held.All(h => h.Id != t.Id)).ToList(), new AddOperationOptions(), cancellationToken).ConfigureAwait(false);
-            var changed = held.Where(h => languageTexts.Any(t => t.Id == h.Id)).ToList();
-            foreach (var text in changed)
+            var newTexts = MergeNewTexts(languageTexts.Where(t => !heldIds.Contains(t.Id)));
+            var added = await AddRangeAsync(newTexts, new AddOperationOptions(), cancellationToken).ConfigureAwait(false);
+            var changed = new List<LanguageText>();
+            foreach (var text in held)
             {
-                foreach (var translation in languageTexts.Where(t => t.Id == text.Id).SelectMany(t => t.Texts))
+                var isChanged = false;
+                foreach (var entry in entries[text.Id])
                 {
-                    text.Texts[translation.Key] = translation.Value;
+                    // A held object handed back carries its new translations already, so it always counts as changed.
+                    isChanged |= SetTranslations(text, entry) || ReferenceEquals(text, entry);
+                }
+
+                if (isChanged)
+                {
+                    changed.Add(text);
                 }
             }
 
@@ -109,5 +135,45 @@
 
             return changes;
         }
+
+        /// <summary>Joins the entries that share a text ID into the first of them; entries without an ID stay as they are.</summary>
+        private static List<LanguageText> MergeNewTexts(IEnumerable<LanguageText> entries)
+        {
+            var merged = new List<LanguageText>();
+            var byId = new Dictionary<long, LanguageText>();
+            foreach (var entry in entries)
+            {
+                if (entry.Id > 0)
+                {
+                    if (byId.TryGetValue(entry.Id, out var first))
+                    {
+                        SetTranslations(first, entry);
+                        continue;
+                    }
+
+                    byId.Add(entry.Id, entry);
+                }
+
+                merged.Add(entry);
+            }
+
+            return merged;
+        }
+
+        /// <summary>Gives the text the translations of the entry; tells whether any of them was missing or different.</summary>
+        private static bool SetTranslations(LanguageText text, LanguageText entry)
+        {
+            var isChanged = false;
+            foreach (var translation in entry.Texts)
+            {
+                if (!text.Texts.Any(t => t.Key == translation.Key && t.Value == translation.Value))
+                {
+                    text.Texts[translation.Key] = translation.Value;
+                    isChanged = true;
+                }
+            }
+
+            return isChanged;
+        }
     }
 }
